Camp credit rank lists are not checked when they are read or written. A negative entry count is read as an empty list, and when the data stops before some announced fields begin, reading carries on and the caller's list can gain a bogus entry. On the writing side, a list too long for the short count goes out with a wrong count, so whatever reads it loses its place. These cases should fail with a clear exception. A failed read must leave the caller's list and the entry being read as they were, and an oversized list must write nothing. Valid data and its layout stay the same.

The weak point is the count in front of the list. `writeLoop` casts `p.Count` to short and then writes every entry regardless, while `readLoop` takes the short it gets and loops up to it. Nothing compares the count with what a short can hold, with zero, or with the data that follows. When one of those disagrees, the two sides quietly stop matching, and the first sign of it is wrong data somewhere later.

Take a list of 40000 entries. In the default unchecked context `(short)p.Count` is -25536, so that value goes out, followed by all 40000 entries. On the way back `len` is -25536, the loop body never runs, and `p` stays as it was. The 40000 entries remain unread in the stream, so whatever is read next begins inside the first entry. With 70000 entries the cast gives 4464, which is worse, because the result looks like a sound, shorter list. Under the new lines both lists are refused with an `ArgumentException` before the count is written, so the stream receives nothing from that call. A list of exactly 32767 entries still passes, since the comparison is strictly greater than `short.MaxValue`.

I could instead write only the first 32767 entries, or widen the count to an int. Cutting the list drops ranks without telling anybody, and a wider count changes the layout that the other end expects. Refusing is the only choice that keeps the bytes of valid lists as they are and still reports the problem.

On the reading side, a negative count cannot come from any list that fits, so it means either an overflowed writer or a stream that is already out of step. Treating it as empty hides both. The new code throws a `FormatException` that includes the number. A count of zero remains an ordinary empty list and leaves `p` unchanged, as it does today.

The second reading problem is data that runs out. Suppose the count says 3 and only two complete entries follow. Today the third `PCampCreditRank` is still created, `read` asks for four fields with nothing left, and the entry is added unless one of the `proto_util` readers throws. I expect they do not, because `MemoryStream.ReadByte` returns -1 at the end instead of throwing, and a cast of that to a byte would give a `pos` of 255. That is an inference about the helpers, but the fix does not depend on it. With the new check, the third `read` finds the position at the end of the stream and throws an `EndOfStreamException` that names `pos`.

The check before each field asks only for at least one remaining byte. Asking for eight before `id` and four before `credit` would be stricter and would also catch a field that is cut in the middle. It would, however, build the exact widths used by `readULong` and `readUInt` into this class, and if one of them is ever encoded more compactly, good messages would be refused. One byte is a safe lower limit for any encoding of these fields. A cut inside a field is therefore still left to the `proto_util` reader, as it is now, and belongs there if it needs handling.

Throwing halfway raises the question of what the caller is left holding. Today each entry goes into `p` as soon as it is read, so a failure on the third would leave two behind. I gather the entries in a local list and append them to `p` only when the loop has finished. In the same way, `read` collects the four values in locals and assigns them at the end, so an entry that is being reused does not end up with a new `pos` beside an old `credit`. The field order, the calls and the append order are the same as before.

What callers notice is an exception where they used to get an empty, shortened or padded list. The credit rank message passes its own `list` to `readLoop`, and the camp view then picks a sprite from `pos` and opens a player view from `id`, so a made-up entry would end up on screen and be clickable. How the message dispatch deals with an exception while parsing still has to be checked, because it probably decides whether only this message is lost. For well-formed messages nothing changes.

The existing comment that a count of zero or less leaves `p` unchanged stops being wholly true, so it has to speak of zero only and mention the separate list. The summary on `read` and the description at the top should state the new failures too, since those are where somebody would look for the rules of the format.

Tests should pin down the boundaries: a round trip of an empty list and of a few entries, including an empty name; a count of -1 giving the exception; a count of 3 with two entries, with `p` already holding one item and still holding just that item afterwards. For writing, 32767 entries should succeed, and 32768 should throw with the stream length unchanged. One more case should end the data right after `id` and confirm that the target entry keeps its earlier values.

@@ -1,8 +1,9 @@
 /*
  * Holds one camp-battle rank entry (pos, id, name, credit) and moves it to and from a MemoryStream
  * through Proto.proto_util. read and write handle the four fields in one fixed positional order.
- * readLoop and writeLoop wrap that order in a short count prefix for lists. DeepCopy reuses the
- * same pair by writing into a scratch stream and reading it back.
+ * readLoop and writeLoop wrap that order in a short count prefix for lists. A negative count, data
+ * that ends before a field, and a list too long for the prefix are reported as exceptions.
+ * DeepCopy reuses read and write by writing into a scratch stream and reading it back.
  */
 namespace PCustomDataType
 {
@@ -23,14 +24,25 @@
 
         /// <summary>
         /// Fields are read positionally, so this order must stay identical to the order in write.
+        /// Throws EndOfStreamException when no data is left for a field. The entry takes the new
+        /// values only after all four fields are read, so a failed read leaves it unchanged.
         /// </summary>
         public void read(System.IO.MemoryStream msdata)
         {
 
-            pos = Proto.proto_util.readUByte(msdata);
-            id = Proto.proto_util.readULong(msdata);
-            name = Proto.proto_util.readString(msdata);
-            credit = Proto.proto_util.readUInt(msdata);
+            requireData(msdata, "pos");
+            byte newPos = Proto.proto_util.readUByte(msdata);
+            requireData(msdata, "id");
+            ulong newId = Proto.proto_util.readULong(msdata);
+            requireData(msdata, "name");
+            string newName = Proto.proto_util.readString(msdata);
+            requireData(msdata, "credit");
+            uint newCredit = Proto.proto_util.readUInt(msdata);
+
+            pos = newPos;
+            id = newId;
+            name = newName;
+            credit = newCredit;
         }
 
         public void write(System.IO.MemoryStream msdata)
@@ -44,19 +56,31 @@
 
         public static void readLoop(System.IO.MemoryStream msdata, System.Collections.Generic.List<PCampCreditRank> p)
         {
-            // Entries are appended to p without clearing it first, and a count of zero or less
-            // leaves p unchanged.
+            // Entries are appended to p without clearing it first, and a count of zero leaves p
+            // unchanged. They are gathered in a separate list, so a failed read adds nothing to p.
             int len = Proto.proto_util.readShort(msdata);
+            if (len < 0)
+            {
+                throw new System.FormatException("PCampCreditRank: negative entry count " + len);
+            }
+            System.Collections.Generic.List<PCampCreditRank> entries = new System.Collections.Generic.List<PCampCreditRank>();
             for (int i = 0; i < len; ++i)
             {
                 PCampCreditRank proto = new PCampCreditRank();
                 proto.read(msdata);
-                p.Add(proto);
+                entries.Add(proto);
             }
+            p.AddRange(entries);
         }
 
         public static void writeLoop(System.IO.MemoryStream msdata, System.Collections.Generic.List<PCampCreditRank> p)
         {
+            // The count prefix is a short. A longer list would wrap to a wrong count, so it is
+            // refused before anything is written.
+            if (p.Count > short.MaxValue)
+            {
+                throw new System.ArgumentException("PCampCreditRank: " + p.Count + " entries do not fit the short count prefix", "p");
+            }
             Proto.proto_util.writeShort(msdata, (short)p.Count);
             for (int i = 0; i < p.Count; ++i)
             {
@@ -79,6 +103,18 @@
             clone.read(tmpStream);
             return clone;
         }
+
+        /// <summary>
+        /// Every field takes at least one byte, so a stream already at its end cannot hold the field.
+        /// </summary>
+        private static void requireData(System.IO.MemoryStream msdata, string field)
+        {
+            if (msdata.Position >= msdata.Length)
+            {
+                throw new System.IO.EndOfStreamException("PCampCreditRank: data ends before field " + field);
+            }
+        }
+
         public byte pos;
 
         public ulong id;
